Overflowing text in mixed fonts can be cut with no ellipsis when the font at the cut lacks that character, and no room is kept for it when the first font lacks it. Whenever any of the text's fonts has an ellipsis, the cut should show one and leave space for it.

The ellipsis is looked up twice, each time in a single font. EllipsisWidth asks only font 0 and returns 0f when that font has no such glyph. AddEllipses asks only the font of the last kept glyph, or font 0 when no glyph is kept, and hits continue when the lookup fails. The two answers can disagree, and neither considers the other fonts of the provider, so a cut can lose its mark even though the text has a font that could draw it.

Take font 0 with an ellipsis and font 1 without, and a cut after a glyph of font 1. At present the width of font 0's ellipsis is reserved, then the lookup for font 1 fails and the line ends in an unexplained gap. With a fallback, fontId becomes 0 and the glyph is added there. Now reverse it: font 0 has no ellipsis, font 1 has one with advance 1000, 1000 units per em and scale 1, and the text size is 20. At present the reserve is 0, so an ellipsis drawn after a font 1 glyph starts where no room was kept. With the fallback the reserve is 20.

I keep the preferred font first, because an ellipsis in the kept glyph's own font matches the text best, and only then walk the fonts in order from 0. Always using the measured font would be simpler, but it would change the look of cuts that already work. Since both lookups fall back in the same order, a kept font without the glyph ends up with the very font that was measured. The font index has to come back from the search, because both the scale in the width and the fontId of the new glyph depend on it.

When no font has the glyph, the width stays 0f and the cut stays unmarked, as now. Text whose first font lacks the ellipsis will be cut earlier than today, which is the intended difference. The reserve still comes from one font, so a kept font with a wider ellipsis of its own can still exceed it. Tests should pin both font orders and the case with no ellipsis anywhere; it still has to be checked that the mesh generator accepts a font at the cut that the kept glyph does not use.

@@ -80,11 +80,26 @@
             MarkCuts();
         }
 
-        // The ellipsis's advance in the text's first font at the text's size.
+        // The ellipsis's advance in the text's first font that has it, at the text's size.
         private float EllipsisWidth()
         {
-            if (!TryEllipsis(0, out UniTextFont.Core font, out uint glyph)) return 0f;
-            return font.GetAdvance(glyph) * uniText.CurrentFontSize * uniText.FontProvider.GetScale(0) / font.UnitsPerEm;
+            int fontId = 0;
+            if (!FindEllipsis(ref fontId, out UniTextFont.Core font, out uint glyph)) return 0f;
+            return font.GetAdvance(glyph) * uniText.CurrentFontSize * uniText.FontProvider.GetScale(fontId) / font.UnitsPerEm;
+        }
+
+        // The ellipsis in the given font or, where that font lacks it, in the first font that has it.
+        private bool FindEllipsis(ref int fontId, out UniTextFont.Core font, out uint glyph)
+        {
+            if (TryEllipsis(fontId, out font, out glyph)) return true;
+            UniTextFontProvider fonts = uniText.FontProvider;
+            for (int i = 0; fonts != null && i < fonts.FontCount; i++)
+            {
+                if (!TryEllipsis(i, out font, out glyph)) continue;
+                fontId = i;
+                return true;
+            }
+            return false;
         }
 
         private bool TryEllipsis(int fontId, out UniTextFont.Core font, out uint glyph)
@@ -95,7 +110,7 @@
             return font != null && font.TryGetGlyph(EllipsisCodepoint, out glyph);
         }
 
-        // An ellipsis glyph at each cut, on the cut line's baseline, in the kept glyph's font and size.
+        // An ellipsis glyph at each cut, on the cut line's baseline, in the kept glyph's size and, where it has one, its font.
         private void AddEllipses()
         {
             if (!ShowEllipsis || cuts.Count == 0) return;
@@ -105,7 +120,7 @@
                 TextLine line = uniText.Buffers.lines[cut.line];
                 PositionedGlyph kept = cut.glyph >= 0 ? glyphs[cut.glyph] : default;
                 int fontId = cut.glyph >= 0 ? kept.fontId : 0;
-                if (!TryEllipsis(fontId, out _, out uint glyph)) continue;
+                if (!FindEllipsis(ref fontId, out _, out uint glyph)) continue;
                 var ellipsis = new PositionedGlyph
                 {
                     fontId = fontId, glyphId = glyph, cluster = cut.cluster, line = cut.line, left = cut.x, baseline = line.baseline,
